Form sizes should always suit the usable part of the primary screen. Today a requested size is capped at the full screen minus 20 pixels, so a tall form can end up behind the taskbar, and a uselessly small saved size is accepted as it is. Fresh settings ignore the screen for the main, log filter and postponements forms, and make the profile settings form wider than a portrait screen. Sizes should stay within the area left free by the taskbar, requested and default sizes should not fall below 320 by 240 where that fits, and the profile settings form should keep its 3:2 shape.

The class has two ideas of how much room a form gets. The constructor measures the primary screen's working area, which leaves out the taskbar. GetFormDimension measures the full bounds of the screen containing the origin and takes 20 pixels off the height. Those 20 pixels look like a rough allowance for the taskbar, but the real bar can be taller and can also sit at the side, where the width calculation makes no allowance at all.

A concrete case shows the gap. Take the default main form of 1500 by 800 on a 1366 by 768 screen with a 40 pixel taskbar at the bottom. The present lines give 1366 by 748, while only 728 pixels of height are free, so 20 pixels of the form have to go behind the bar or off the screen. Measuring the working area gives 1366 by 728, which fits exactly. I want that measurement to be the only one the class uses.

The opposite end is open too. GetFormDimension only applies Math.Min, so whatever small number comes in goes straight out. A request for 160 by 28 returns 160 by 28, which is little more than a title bar. The main window stores its width and height in the settings through a plain integer cast, so an odd value could be saved and handed back at the next start. A floor of 320 by 240 turns that request into a form the user can at least see and drag larger. I keep the floor well below every default form size, so that a deliberately compact form is rarely affected.

The order of the two limits matters. If the floor were applied last, a working area narrower than 320 pixels would get a form wider than itself. So I raise to the minimum first and cap at the area second: the area always wins, and the floor holds only where there is space for it. A request between the two limits comes back as it went in.

The constructor has its own problem. It takes 80% of the working height and multiplies by 1.5 for the width, without ever looking at the working width. On a landscape screen that is harmless: a working height of 1000 gives 800 high by 1200 wide. On a portrait screen with a working area of 1080 by 1880 it gives a height of 1504 and a width of 2256, more than twice what is available. When the computed width does not fit, I take the full working width and derive the height from it, which gives 1080 by 720 here.

I considered simply cutting the width to 1080 and keeping the height at 1504. That fits as well, but the form is clearly laid out for a 3:2 shape, and a tall narrow version would probably squeeze its controls. Shrinking both sides keeps the proportion. I also leave the limit at the full working width and not at 80% of it, so that every screen on which the form fits today keeps exactly the numbers it has now.

The other form sizes come from property initializers: 1500 by 800 for the main form, and fixed pairs for the log filter and postponements forms. The constructor never adjusts them, although it already shapes the profile settings form to the screen. Property initializers run before the constructor body, so the body can read those pairs and fit them through the same calculation. The cost is that settings first created on a small screen hold the reduced size if they are later used on a larger one. I accept that, because the user can enlarge the form, whereas a form that starts beyond the screen edge is awkward to recover. The panel sizes stay untouched, since they divide the inside of a form and say nothing about the screen.

Compatibility is simple. GetFormDimension keeps its name, parameters and tuple of width and height, so the main form's call, which deconstructs the result, works as before. Its results change only for requests beyond the old or new limits. One of those changes is an increase: with an automatically hidden taskbar the working area may be the whole screen, and the 20 pixels are then no longer held back. I add only constants and static methods, so the set of properties that may be saved does not grow.

One limit remains. Load overwrites the profile settings size with 90% values after a successful read, and that calculation also multiplies the height by 1.5 without regard to the width. My change therefore helps the profile settings form only when no settings were read. Bringing that calculation into line is a sensible follow-up, but it belongs to the loading code.

The arithmetic should be testable without a particular monitor, so I keep it in internal methods that receive the area as an argument, and only one small method asks the system for the screen. Tests should pin 1500 by 800 in a 1366 by 728 area, 160 by 28 rising to 320 by 240, an area smaller than the floor winning over it, and an ordinary request passing unchanged. For the profile settings form, one landscape area should confirm 1200 by 800 at a working height of 1000, and the portrait area should confirm 1080 by 720.

@@ -2,8 +2,8 @@
  * Holds the application's persisted preferences: form and panel sizes, integer lists for the named
  * list views, recent notification recipients per outcome, the last backup folder, the log filter,
  * report settings and flags for catch-up processing and other options. Property initializers
- * supply the defaults of a fresh instance. The constructor sizes the profile settings form from
- * the primary screen, and GetFormDimension clamps a requested size to the screen.
+ * supply the defaults of a fresh instance, and the constructor then fits the form sizes into the
+ * working area of the primary screen. GetFormDimension does the same for a requested size.
  */
 using CysaVik;
 using System;
@@ -15,6 +15,17 @@
 {
     partial class Settings
     {
+        // Smallest form size handed out by FitToArea, unless the area itself is smaller.
+        private const int MinimumFormWidth = 320;
+        private const int MinimumFormHeight = 240;
+
+        // Proportions of the profile settings form: its share of the working-area height, and its
+        // width relative to its own height.
+        private const float ProfileSettingsFormHeightShare = 0.8f;
+        private const float ProfileSettingsFormAspectRatio = 1.5f;
+
+        // The form sizes below are the preferred ones; the constructor reduces them on a screen
+        // that is too small for them.
         public int MainFormWidth { get; set; } = 1500;
         public int MainFormHeight { get; set; } = 800;
         public int MainFormProfileAreaHeight { get; set; } = 280;
@@ -22,6 +33,7 @@
         public int LogFilterFormHeight { get; set; } = 480;
         public int PostponementsFormWidth { get; set; } = 1265;
         public int PostponementsFormHeight { get; set; } = 630;
+        // A panel inside the postponements form, so it is not fitted to the screen.
         public int PostponementsProfileAreaWidth { get; set; } = 335;
 
         public List<int> lvProfiles { get; set; } = new List<int>();
@@ -49,11 +61,15 @@
 
         public Settings()
         {
-            // Sizes the profile settings form to 80% of the primary screen's working-area height
-            // with a 3:2 width; e.g. a working height of 1000 gives 800 high by 1200 wide. Load
-            // replaces these with 90% values after a successful read.
-            ProfileSettingsFormHeight = Convert.ToInt32(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.8f);
-            ProfileSettingsFormWidth = Convert.ToInt32(ProfileSettingsFormHeight * 1.5f);
+            var area = GetPrimaryWorkingArea();
+
+            // Fits the defaults set by the property initializers into the working area.
+            (MainFormWidth, MainFormHeight) = FitToArea(MainFormWidth, MainFormHeight, area);
+            (LogFilterFormWidth, LogFilterFormHeight) = FitToArea(LogFilterFormWidth, LogFilterFormHeight, area);
+            (PostponementsFormWidth, PostponementsFormHeight) = FitToArea(PostponementsFormWidth, PostponementsFormHeight, area);
+
+            // Load replaces these with 90% values after a successful read.
+            (ProfileSettingsFormWidth, ProfileSettingsFormHeight) = GetProfileSettingsFormDimension(area);
         }
 
         public int ProfileSettingsFormWidth { get; set; }
@@ -75,15 +91,43 @@
         /// </summary>
         public bool SuccessfullyLoaded { get; set; }
 
-        public static (int, int) GetFormDimension(int width, int height)
+        private static System.Drawing.Rectangle GetPrimaryWorkingArea()
         {
-            // Caps the requested size at the bounds of the screen containing the origin, keeping
-            // 20 pixels of height spare; e.g. 1500 by 800 on a 1366 by 768 screen gives (1366,
-            // 748).
-            int formWidth = Math.Min(width, System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(0, 0)).Width);
-            int formHeight = Math.Min(height, System.Windows.Forms.Screen.GetBounds(new System.Drawing.Point(0, 0)).Height - 20);
+            // The origin always lies on the primary screen; the working area excludes the taskbar.
+            return System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(0, 0));
+        }
+
+        internal static (int, int) FitToArea(int width, int height, System.Drawing.Rectangle area)
+        {
+            // The area is applied last, so it wins where it is smaller than the minimum size.
+            int formWidth = Math.Min(Math.Max(width, MinimumFormWidth), area.Width);
+            int formHeight = Math.Min(Math.Max(height, MinimumFormHeight), area.Height);
 
             return (formWidth, formHeight);
         }
+
+        internal static (int, int) GetProfileSettingsFormDimension(System.Drawing.Rectangle area)
+        {
+            // Takes 80% of the height with a 3:2 width; e.g. a working height of 1000 gives 800
+            // high by 1200 wide.
+            int formHeight = Convert.ToInt32(area.Height * ProfileSettingsFormHeightShare);
+            int formWidth = Convert.ToInt32(formHeight * ProfileSettingsFormAspectRatio);
+
+            // On a portrait screen the width is the limit, and the height follows from it.
+            if (formWidth > area.Width)
+            {
+                formWidth = area.Width;
+                formHeight = Convert.ToInt32(formWidth / ProfileSettingsFormAspectRatio);
+            }
+
+            return (formWidth, formHeight);
+        }
+
+        public static (int, int) GetFormDimension(int width, int height)
+        {
+            // Fits the requested size into the primary screen's working area; e.g. 1500 by 800 on
+            // a 1366 by 768 screen with a 40 pixel taskbar at the bottom gives (1366, 728).
+            return FitToArea(width, height, GetPrimaryWorkingArea());
+        }
     }
 }
